When a cutscene takes the level over or hands it back, these tests squeeze several conditions into one true/false check, or stop at the first of several. A failure then says only that something was wrong, not whether the camera, the inventory, the pause menu or the walker was in the wrong state. A failed hand-over check in the fall and power-on scenes should name the parts concerned. The power-on scene should also show that the player can still walk just before the crossing that fires it, and is still free when the menus return.

The hand-over check in the fall scene is a single `Assert.False` over `main.enabled`, the inventory's `Showing` and the pause menu's `enabled`, joined with `||`. The power-on scene does the same with the inventory, the walker and the pause menu, and there the walker has to be written as `walker.DisableWalking == false` so that it fits the negative form. Both are correct, but the joined value is one boolean, so the assertion has nothing to report beyond true where false was expected.

Take the fall scene with the camera off but the inventory and pause menu both left on. Today the expression is true and the failure says exactly that. The same output appears if only the camera is left on. Whoever reads it has to rerun the scene with the condition split up to learn which script field or component to look at.

The return of control in the fall scene has a related weakness. It asserts `main.enabled` first and `walker.DisableWalking` second, so a camera that stays off hides whether the walker was freed. Those two facts belong together, because the lines above lock the walker on purpose to see the end scene release it.

I want the state itself to be the compared value. A small flags enum with the camera, the inventory, the pause menu and walking gives each part a name, and a helper reads which of them are with the player. Comparing that against the expected set makes the ordinary equality failure carry the names. In the example above the flags are 2 for the inventory and 4 for the pause menu; the mask for the three parts is 7, the result is 6, and it prints as Inventory and PauseMenu against an expected None. If the camera stays off at the return but the walker is free, the result is Walking against an expected Camera and Walking.

The helper has to take the set of parts to look at. The two takeovers do not check the same things: the fall scene asks about the camera but not `DisableWalking`, while the power-on scene asks about walking but not the camera. Comparing all four every time would assert things about the scenes that these tests do not claim today, and some of those might not hold. Masking the result keeps each check to its own parts. Splitting every condition into its own assert would be simpler, but it would still stop at the first failure, which is the very thing that hides the second part now.

Walking needs care because its field is inverted: the player has control when `DisableWalking` is false. Putting that negation in one place means the callers can speak of what the player holds and no longer compare a boolean with false. The helper also takes the camera as an argument instead of looking up `Camera.main`, since in the fall scene the camera is switched off when it is read, and I do not want the check to depend on a lookup of the active camera.

With that in place the power-on scene can say slightly more. At 14 only the inventory is checked, so a walker locked too early would pass, and the lock asserted after the next move to 16 would prove less than it seems. I check walking there together with the inventory. At the end the walker is already asserted free before the wait for the inventory, so I include it again with the two menus; that pins down that it is not locked when the wait ends. The scripts probably satisfy both, since the walker is meant to be released once and kept free, but that should be confirmed by running the test.

No existing condition is dropped. Each part that is asserted now is still asserted at the same moment of host time and with the same meaning, and the wait for the inventory keeps its bound of 600. What needs confirming is only that the new names do not clash with anything in the other parts of this partial class, which is why I pick fairly specific ones.

@@ -16,6 +16,33 @@
 	/// triggers reading positions run before the next assert.
 	/// </summary>
 	static void At(GameObject go, float x, float seconds = 0.1f) { go.transform.position = new Vector3(x, 0, 0); Host.StepSeconds(seconds); }
+
+	/// <summary>
+	/// The parts of a level that a cutscene takes from the player and later gives back.
+	/// </summary>
+	[System.Flags]
+	enum LevelControl
+	{
+		None = 0,
+		Camera = 1,
+		Inventory = 2,
+		PauseMenu = 4,
+		Walking = 8
+	}
+
+	/// <summary>
+	/// Tells which of the asked parts are with the player right now, so that a failed comparison
+	/// names them. Parts left out of asked are never reported, as not every scene takes them all.
+	/// </summary>
+	static LevelControl WithPlayer(Camera main, PointGo2 walker, LevelControl asked)
+	{
+		LevelControl held = LevelControl.None;
+		if (main.enabled) held |= LevelControl.Camera;
+		if (main.GetComponent<Inventory>().Showing) held |= LevelControl.Inventory;
+		if (main.GetComponent<TouchPauseMenu>().enabled) held |= LevelControl.PauseMenu;
+		if (!walker.DisableWalking) held |= LevelControl.Walking;
+		return held & asked;
+	}
 
 	/// <summary>
 	/// CloseToFall fires by x 8.5. CloseToEnemy, for an enemy built at 20, fires between 19 and
@@ -40,7 +67,7 @@
 		At(player, 8.5f);
 		Assert.True(second.active);
 		Assert.Equal(7, walker.cutanim);
-		Assert.False(main.enabled || cam.GetComponent<Inventory>().Showing || cam.GetComponent<TouchPauseMenu>().enabled);
+		Assert.Equal(LevelControl.None, WithPlayer(main, walker, LevelControl.Camera | LevelControl.Inventory | LevelControl.PauseMenu));
 		// By 13.6 seconds cutanim is back to 0, yet the camera stays off for eight seconds more
 		// because the dialogue is unfinished.
 		Host.StepSeconds(13.6f);
@@ -52,8 +79,8 @@
 		// clearing DisableWalking.
 		walker.DisableWalking = true;
 		Host.StepSeconds(2.5f);
-		Assert.True(main.enabled);
-		Assert.False(walker.DisableWalking);
+		LevelControl back = LevelControl.Camera | LevelControl.Walking;
+		Assert.Equal(back, WithPlayer(main, walker, back));
 		Host.StepSeconds(4);
 		Assert.False(fall.gameObject.active);
 
@@ -195,9 +222,12 @@
 		// second time hides it, locks the walker and sets Position 21.
 		At(player, 16);
 		At(player, 14);
-		Assert.True(main.GetComponent<Inventory>().Showing);
+		// Walking is checked here too, so that the lock found below is owed to the last crossing.
+		LevelControl before = LevelControl.Inventory | LevelControl.Walking;
+		Assert.Equal(before, WithPlayer(main, walker, before));
 		At(player, 16);
-		Assert.False(main.GetComponent<Inventory>().Showing || walker.DisableWalking == false || main.GetComponent<TouchPauseMenu>().enabled);
+		LevelControl taken = LevelControl.Inventory | LevelControl.PauseMenu | LevelControl.Walking;
+		Assert.Equal(LevelControl.None, WithPlayer(main, walker, taken));
 		Assert.True(sina.audio.enabled);
 		Assert.Equal(21, player.GetComponent<Animator>().GetInteger("Position"));
 		// The MagikKey appears within ten seconds with the player still locked. Walking returns
@@ -207,7 +237,8 @@
 		Host.StepSeconds(2);
 		Assert.False(walker.DisableWalking);
 		Assert.True(Host.StepUntil(() => main.GetComponent<Inventory>().Showing, 600));
-		Assert.True(main.GetComponent<TouchPauseMenu>().enabled);
+		// All that was taken is back at once: the walker has not been locked again meanwhile.
+		Assert.Equal(taken, WithPlayer(main, walker, taken));
 		Assert.Empty(Host.Errors);
 	}
 
